Converting between pixel and map positions can return meaningless numbers. With a zero-width or zero-height viewer, a pixel converts to an infinite or undefined map coordinate. A map extent that is flat on one axis loses the pixel position on both axes. Positions or distances too large for an integer can come out on the wrong side of the view. Rectangle conversion throws when the view or a corner is missing.

We want a flat axis to leave the other intact, with map positions falling on the extent's lower edge; oversized pixel results to stop at the integer limit on their own side; undefined ones to give 0; and incomplete rectangle input to give a default rectangle. Ordinary results must not change.

The coordinate half of this class has two single-point conversions that each derive their own scale from the MapParam. Both divide the view bounds width and height by the viewer width and height, and both wrap the arithmetic in a catch for ArithmeticException. That catch suggests degenerate sizes are meant to be harmless, but floating-point division by zero does not throw. It yields infinity or NaN, and the value goes straight into the returned point.

A concrete case uses bounds whose left bottom is (100,200) with an extent of 1000 by 500, and a viewer of width 0 and height 250. Assuming the extent is a double, as it probably is, the X factor is 1000/0, which is infinity. Pixel (10,50) gets X = infinity, and pixel (0,50) gets 0 times infinity, so X is NaN. Y is a perfectly good 600 in both cases. Once NaN reaches a map centre or a query rectangle, every later calculation is spoiled and nothing points back to the cause.

The opposite direction has a different flaw. The pixel result is only filled in when both factors are nonzero. If the bounds are 1000 wide but have no height, as happens when a view is fitted to a horizontal line, the X factor is still 2 for a viewer 500 wide. Map point (200,200) ought to land at X = 50, yet the method hands back a freshly constructed PixelCoord because the Y factor is zero. One flat axis throws away the information on the healthy one.

The third problem is the cast. Math.Round returns a double, and converting a double beyond the int range in an unchecked context gives an unspecified value, commonly int.MinValue. At deep zoom this is reachable with ordinary data: an extent 0.0001 wide in a viewer of 500 pixels makes one pixel 0.0000002 map units, so a vertex 1000 units to the right sits five billion pixels away. Under the present cast it typically comes back as a large negative X, on the left of the view. The web map control converts whole line and polygon point arrays to pixels, so a long line could be drawn in the wrong direction. The two distance branches use the same cast and share the weakness.

Finally, both rectangle conversions check only that the rectangle and the MapParam are present. The point conversion returns null for a missing corner or an incomplete view, and the rectangle code reads X from that null immediately. The comment there promises a default rectangle for null input, and I want that to hold for partly filled input as well.

I could patch each of these where it stands, but the scale rule and the long completeness condition already exist twice, and I would be adding zero handling to both copies. Instead I gather them in one private nested class, ViewTransform. Its Create method checks the view once and returns null when it is incomplete. The instance holds the left and bottom of the bounds, the viewer height and the two factors, and it offers one conversion in each direction. Point, array and rectangle conversions all use it, so the Y flip and the flat-axis rule have a single home.

For a viewer with no size on an axis, I considered returning null for the whole point. The class does use null for invalid input, but callers today receive an object in this case and probably read its X and Y directly, so null would swap a bad number for an exception. The distance conversion offers a better precedent: it already gives 0 when the chosen viewer dimension is zero. Treating the axis as having zero scale makes the offset zero, and the coordinate falls on the lower edge of the bounds. In the example, pixels (10,50) and (0,50) both become (100,600), so the Y value survives.

In the map-to-pixel direction I test each factor separately. An axis without a scale keeps whatever a new PixelCoord holds, which is what the present code leaves there, and the other axis is computed normally. The horizontal-line example therefore gives X = 50 where it gives the constructed default now. A zero-sized viewer also counts as having no scale here, which avoids the 0/0 case when the extent and the viewer are both flat.

For oversized values I use a small helper, RoundToPixel, that rounds exactly as today and then stops at int.MaxValue or int.MinValue. The five-billion-pixel vertex becomes int.MaxValue, which is still to the right. NaN becomes 0, since there is no side to prefer. I thought about a tighter limit so that subtracting two clamped values could never overflow, but that would alter large results that are correct today. Whether any drawing code subtracts such extremes still has to be checked.

Clamping has a cost I accept. Each axis stops independently, so a line to a very distant vertex can change its slope slightly or even noticeably. Proper clipping would cut the line at the edge of the view, but that needs the neighbouring vertex and belongs with drawing rather than with converting a point. Keeping the vertex on its true side is already far better than sending it across the view.

Ordinary results must stay bit for bit the same, so I keep the order of operations. The factor is still extent divided by viewer size, the map position is still the lower edge plus pixels times the factor, and the distance branches still multiply before dividing. With a 500 by 250 viewer and the bounds above, pixel (50,50) gives (200,600) both before and after, and map (200,600) gives (50,50) both ways. Negative sizes are not treated specially either; only zero counts as missing.

The arrays need some care because their contract differs from that of the single point. A null array or null MapParam gives an empty array, and that stays as it is. A MapParam that is present but incomplete gives an array of the input length filled with null entries, so a null transform has to produce null for each entry rather than an early exit to the empty array. A null element within a good array still gives null at its own index, because the conversion methods on the transform check the point themselves.

With the cast guarded and zero divisors excluded, the ArithmeticException handlers have nothing left to catch in this arithmetic, so they go. Leaving them would keep suggesting a protection that floating-point code does not provide. The introductory comment also has to change, because it says that everything goes through the two single-point methods and that the scale rules live there.

Tests should pin the ordinary round trip first, then a zero-width and a zero-height viewer for points and rectangles, checking that the other axis is still right. An extent flat on one axis should be covered in the map-to-pixel direction. For oversized values, one vertex far to each side of the view and one huge distance by width and by height should reach the matching limit. Last come a rectangle with a missing corner, a rectangle with an incomplete view, and an array with an incomplete view, which must keep its length.

@@ -1,8 +1,10 @@
 /*
  * Converts between pixel and map coordinates, distances and rectangles using the map extent and
  * viewer size in a MapParam, and converts colours among packed integers, System.Drawing.Color and
- * CMYK. The point, rectangle and array conversions all go through the two single-point methods, so
- * the scale and Y-flip rules are defined only there. The colour methods also chain: integer to
+ * CMYK. The point, rectangle and array conversions all go through the private ViewTransform class,
+ * so the scale and Y-flip rules are defined only there. A viewer or extent that is flat on one axis
+ * does not disturb the other axis, and pixel results stop at the int limits instead of wrapping to
+ * the opposite side. The colour methods also chain: integer to
  * CMYK goes through Color, and CMYK to integer goes through Color too. Nothing is cached, so each
  * call reads the current MapParam values. Invalid input gives null, an empty array, zero, -1 or
  * Color.Empty instead of throwing.
@@ -24,33 +26,9 @@
 		/// <returns>Map坐标系中的一点。</returns>
 		public static MapCoord PixelCoordToMapCoord(PixelCoord pixelCoord, MapParam mapParam)
 		{
-			// The method returns null unless the point, the parameter, the view bounds with both
-			// of its corners, and the viewer with both of its corners are all present.
-			MapCoord mapCoord = null;
-			if (pixelCoord != null && mapParam != null
-				&& mapParam.ViewBounds != null && mapParam.ViewBounds.RightTop != null && mapParam.ViewBounds.LeftBottom != null
-				&& mapParam.Viewer != null && mapParam.Viewer.RightBottom != null && mapParam.Viewer.LeftTop != null)
-			{
-				mapCoord = new MapCoord();
-				try
-				{
-					// The scale factor is map units per pixel, taken separately for each axis. For
-					// example, with ViewBounds LeftBottom (100,200), a 1000 x 500 extent and a 500
-					// x 250 viewer, both factors are 2. Pixel (50,50) then maps to X = 100 + 50*2
-					// = 200.
-					double fBlendX = mapParam.ViewBounds.Width / mapParam.Viewer.Width;
-					double fBlendY = mapParam.ViewBounds.Height / mapParam.Viewer.Height;
-					mapCoord.X = mapParam.ViewBounds.LeftBottom.X + pixelCoord.X * fBlendX;
-					// Pixel Y counts down from the top of the viewer while map Y counts up from
-					// the bottom, so the pixel row is measured from the viewer height. With the
-					// numbers above, Y = 200 + (250 - 50) * 2 = 600.
-					mapCoord.Y = mapParam.ViewBounds.LeftBottom.Y + (mapParam.Viewer.Height - pixelCoord.Y) * fBlendY;
-				}
-				catch (ArithmeticException)
-				{
-				}
-			}
-			return mapCoord;
+			// The method returns null unless the point is present and the view is complete.
+			ViewTransform transform = ViewTransform.Create(mapParam);
+			return transform == null ? null : transform.ToMapCoord(pixelCoord);
 		}
 		
 		/// <summary>
@@ -61,32 +39,8 @@
 		/// <returns>Pixel坐标系中的一点。</returns>
 		public static PixelCoord MapCoordToPixelCoord(MapCoord mapCoord, MapParam mapParam)
 		{
-			PixelCoord pixelCoord = null;
-			if (mapCoord != null && mapParam != null
-				&& mapParam.ViewBounds != null && mapParam.ViewBounds.RightTop != null && mapParam.ViewBounds.LeftBottom != null
-				&& mapParam.Viewer != null && mapParam.Viewer.RightBottom != null && mapParam.Viewer.LeftTop != null)
-			{
-				pixelCoord = new PixelCoord();
-				try
-				{
-					double fBlendX = mapParam.ViewBounds.Width / mapParam.Viewer.Width;
-					double fBlendY = mapParam.ViewBounds.Height / mapParam.Viewer.Height;
-					// If either scale factor is zero, the coordinates are not computed and the
-					// newly constructed PixelCoord is returned unchanged.
-					if (fBlendX != 0 && fBlendY != 0)
-					{
-						// This is the inverse of PixelCoordToMapCoord, and Math.Round rounds
-						// midpoints to even. Map (200,600) with the same bounds gives X =
-						// (200-100)/2 = 50 and Y = 250 - (600-200)/2 = 50.
-						pixelCoord.X = (int)Math.Round((mapCoord.X - mapParam.ViewBounds.LeftBottom.X) / fBlendX);
-						pixelCoord.Y = (int)Math.Round(mapParam.Viewer.Height - (mapCoord.Y - mapParam.ViewBounds.LeftBottom.Y) / fBlendY);
-					}
-				}
-				catch (ArithmeticException)
-				{
-				}
-			}
-			return pixelCoord;
+			ViewTransform transform = ViewTransform.Create(mapParam);
+			return transform == null ? null : transform.ToPixelCoord(mapCoord);
 		}
 
 		/// <summary>
@@ -102,10 +56,11 @@
 			// fail the single-point checks come back as null entries at the same index.
 			if (pixelCoords != null && mapParam != null)
 			{
+				ViewTransform transform = ViewTransform.Create(mapParam);
 				mapCoords = new MapCoord[pixelCoords.Length];
 				for (int i = 0; i < pixelCoords.Length; i++)
 				{
-					mapCoords[i] = Convertor.PixelCoordToMapCoord(pixelCoords[i], mapParam);
+					mapCoords[i] = transform == null ? null : transform.ToMapCoord(pixelCoords[i]);
 				}
 			}
 			else
@@ -128,11 +83,12 @@
 			// becomes a null entry.
 			if (mapCoords != null && mapParam != null)
 			{
+				ViewTransform transform = ViewTransform.Create(mapParam);
 				int count = mapCoords.Length;
 				pixelCoords = new PixelCoord[count];
 				for (int i = 0; i < count; i++)
 				{
-					pixelCoords[i] = MapCoordToPixelCoord(mapCoords[i], mapParam);
+					pixelCoords[i] = transform == null ? null : transform.ToPixelCoord(mapCoords[i]);
 				}
 			}
 			else
@@ -208,11 +164,11 @@
 					// The result is rounded to whole pixels, with midpoints going to even. With
 					// the numbers above, 20 map units gives 10 pixels, and a zero map extent on
 					// the chosen axis gives 0.
-					pixelDistance = (int)Math.Round(mapParam.Viewer.Width * mapDistance / mapParam.ViewBounds.Width);
+					pixelDistance = RoundToPixel(mapParam.Viewer.Width * mapDistance / mapParam.ViewBounds.Width);
 				}
 				else if (byHeight && mapParam.ViewBounds.Height != 0)
 				{
-					pixelDistance = (int)Math.Round(mapParam.Viewer.Height * mapDistance / mapParam.ViewBounds.Height);
+					pixelDistance = RoundToPixel(mapParam.Viewer.Height * mapDistance / mapParam.ViewBounds.Height);
 				}
 			}
 			return pixelDistance;
@@ -227,13 +183,15 @@
 		public static PixelRect MapRectToPixelRect(MapRect mapRect, MapParam mapParam)
 		{
 			PixelRect pixelRect = new PixelRect();
-			if (mapRect != null && mapParam != null)
+			ViewTransform transform = ViewTransform.Create(mapParam);
+			if (transform != null && mapRect != null && mapRect.LeftBottom != null && mapRect.RightTop != null)
 			{
 				// Because of the Y flip, the map bottom-left corner gives the pixel left X and the
 				// bottom (larger) pixel Y, and the map top-right corner gives the pixel right X
-				// and the top Y. Null input returns a default PixelRect rather than null.
-				PixelCoord leftBottom = Convertor.MapCoordToPixelCoord(mapRect.LeftBottom, mapParam);
-				PixelCoord rightTop = Convertor.MapCoordToPixelCoord(mapRect.RightTop, mapParam);
+				// and the top Y. Null or incomplete input returns a default PixelRect rather than
+				// null.
+				PixelCoord leftBottom = transform.ToPixelCoord(mapRect.LeftBottom);
+				PixelCoord rightTop = transform.ToPixelCoord(mapRect.RightTop);
 				pixelRect.LeftTop.X = leftBottom.X;
 				pixelRect.LeftTop.Y = rightTop.Y;
 				pixelRect.RightBottom.X = rightTop.X;
@@ -251,19 +209,125 @@
 		public static MapRect PixelRectToMapRect(PixelRect pixelRect, MapParam mapParam)
 		{
 			MapRect mapRect = new MapRect();
-			if (pixelRect != null && mapParam != null)
+			ViewTransform transform = ViewTransform.Create(mapParam);
+			if (transform != null && pixelRect != null && pixelRect.LeftTop != null && pixelRect.RightBottom != null)
 			{
 				// This mirrors MapRectToPixelRect: the pixel top-left corner supplies the map left
 				// X and top Y, and the pixel bottom-right corner supplies the right X and bottom
-				// Y.
-				MapCoord leftTop = Convertor.PixelCoordToMapCoord(pixelRect.LeftTop, mapParam);
-				MapCoord rightBottom = Convertor.PixelCoordToMapCoord(pixelRect.RightBottom, mapParam);
+				// Y. Null or incomplete input returns a default MapRect.
+				MapCoord leftTop = transform.ToMapCoord(pixelRect.LeftTop);
+				MapCoord rightBottom = transform.ToMapCoord(pixelRect.RightBottom);
 				mapRect.LeftBottom.X = leftTop.X;
 				mapRect.LeftBottom.Y = rightBottom.Y;
 				mapRect.RightTop.X = rightBottom.X;
 				mapRect.RightTop.Y = leftTop.Y;
 			}
 			return mapRect;
+		}
+
+		/// <summary>
+		/// 将计算结果取整为像素值，超出整数范围时取同侧的边界值。
+		/// </summary>
+		/// <param name="value">计算结果。</param>
+		/// <returns>像素值，非数字返回 0。</returns>
+		private static int RoundToPixel(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			// Math.Round rounds midpoints to even. Casting a double outside the int range gives an
+			// unspecified value, so larger results stop at the limit on their own side.
+			double rounded = Math.Round(value);
+			if (rounded >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (rounded <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)rounded;
+		}
+
+		/// <summary>
+		/// 由地图参数得到的换算关系，点、数组和矩形的转换都通过它进行。
+		/// </summary>
+		private sealed class ViewTransform
+		{
+			private readonly double left;
+			private readonly double bottom;
+			private readonly double viewerHeight;
+			// Map units per pixel on each axis. Zero means that the axis has no usable scale.
+			private readonly double scaleX;
+			private readonly double scaleY;
+
+			private ViewTransform(MapParam mapParam)
+			{
+				left = mapParam.ViewBounds.LeftBottom.X;
+				bottom = mapParam.ViewBounds.LeftBottom.Y;
+				viewerHeight = mapParam.Viewer.Height;
+				// For example, a 1000 x 500 extent in a 500 x 250 viewer makes both factors 2.
+				scaleX = GetScale(mapParam.ViewBounds.Width, mapParam.Viewer.Width);
+				scaleY = GetScale(mapParam.ViewBounds.Height, mapParam.Viewer.Height);
+			}
+
+			// Returns null unless the parameter, the view bounds with both corners, and the viewer
+			// with both corners are all present.
+			public static ViewTransform Create(MapParam mapParam)
+			{
+				if (mapParam != null
+					&& mapParam.ViewBounds != null && mapParam.ViewBounds.RightTop != null && mapParam.ViewBounds.LeftBottom != null
+					&& mapParam.Viewer != null && mapParam.Viewer.RightBottom != null && mapParam.Viewer.LeftTop != null)
+				{
+					return new ViewTransform(mapParam);
+				}
+				return null;
+			}
+
+			// Dividing a double by zero gives infinity or NaN instead of throwing, so a viewer
+			// without size on an axis is given the scale zero.
+			private static double GetScale(double mapLength, double pixelLength)
+			{
+				return pixelLength == 0 ? 0 : mapLength / pixelLength;
+			}
+
+			public MapCoord ToMapCoord(PixelCoord pixelCoord)
+			{
+				if (pixelCoord == null)
+				{
+					return null;
+				}
+				// Pixel Y counts down from the top of the viewer while map Y counts up from the
+				// bottom. With LeftBottom (100,200) and the sizes above, pixel (50,50) gives X =
+				// 100 + 50*2 = 200 and Y = 200 + (250-50)*2 = 600. An axis with scale zero gives
+				// the lower edge of the bounds.
+				MapCoord mapCoord = new MapCoord();
+				mapCoord.X = left + pixelCoord.X * scaleX;
+				mapCoord.Y = bottom + (viewerHeight - pixelCoord.Y) * scaleY;
+				return mapCoord;
+			}
+
+			public PixelCoord ToPixelCoord(MapCoord mapCoord)
+			{
+				if (mapCoord == null)
+				{
+					return null;
+				}
+				// This is the inverse of ToMapCoord: map (200,600) gives X = (200-100)/2 = 50 and
+				// Y = 250 - (600-200)/2 = 50. An axis with scale zero keeps the value of a new
+				// PixelCoord, and the other axis is still computed.
+				PixelCoord pixelCoord = new PixelCoord();
+				if (scaleX != 0)
+				{
+					pixelCoord.X = RoundToPixel((mapCoord.X - left) / scaleX);
+				}
+				if (scaleY != 0)
+				{
+					pixelCoord.Y = RoundToPixel(viewerHeight - (mapCoord.Y - bottom) / scaleY);
+				}
+				return pixelCoord;
+			}
 		}
 
 		/// <summary>
